The logging tests leave gaps where the service could go wrong unnoticed. Filtering is checked against only one threshold, and the wording of the warning and fatal messages is never looked at. The caller's name is checked only for calls made from the test class itself. An error logged together with an exception is checked for its text but not for its level or logger. Nothing shows that a newly constructed ValriTixException stays quiet when errors are filtered out. Please cover these cases without weakening any existing check, so that a misrouted or wrongly filtered event fails a test.

The tests already capture real events through a MemoryAppender and set the root level last, so the machinery is sound. What is thin is the set of things they ask about. The level check expects INFO, WARN, ERROR and FATAL, which is the outcome of a single threshold. A service that guarded one of its methods with the wrong enabled check could satisfy that list and still misbehave at another threshold. DEBUG does not appear in the expected names at all, so that check never shows a debug message being written.

The message checks have a similar hole. They read events[0] and events[2], so the warning and the fatal event are known only by level and logger name. If Warn rendered "late" as something else, the present lines would still pass, because nothing reads events[1]. Comparing the whole sequence, "approved PO100", "late", "failed V42", "down", keeps both existing expectations in their positions and adds the two that are missing. A failure then also shows the complete list, which is easier to read than a single mismatched element.

For thresholds I want one case per level, from DEBUG to FATAL, each naming the levels that should come through. With WARN the expected text is "WARN ERROR FATAL"; with FATAL it is just "FATAL". This pins both sides of each boundary: the level equal to the threshold is written, and the one immediately below it is not. A theory suits this better than five copied facts, because the only things that vary are the threshold and the result.

Attribute arguments cannot hold log4net Level objects, so the cases carry names and the test looks each one up in the repository's LevelMap. That keeps Configure's signature as it is, taking a Level. I prefer the lookup to a hand-written switch from name to level, since log4net already maintains that mapping and a second copy could disagree with it. Joining the captured level names with spaces makes the expected value readable right beside the threshold, and it keeps order and count under test as well.

Caller attribution needs a second caller. All the present logger name check can say is that events carry the LoggingTests name; a service that always used some fixed name equal to that would pass, and, more realistically, so would one that picks the wrong frame only for other shapes of caller. A small nested class that creates its own service and writes once at each level gives a distinct expected name, typeof(OtherCaller).FullName. The same class can feed the threshold cases, so the five calls are written only once.

That nested method needs some care. The service probably finds its caller by walking the stack, though I am inferring that from the behaviour the tests expect. If so, an optimised build could inline the method into the test, or turn its final Fatal call into a tail call, and the frame would disappear. NoInlining alone covers only the first of these, so I combine it with NoOptimization. This costs one import and rules out failures that would depend on build settings rather than on the service.

The exception overload of Error is the one most likely to lose its caller, because such an overload often hands over to another method. Today the test reads only RenderedMessage. Suppose the overload wrote a WARN event under the service's own name with the text "Approval of PO100 failed System.InvalidOperationException: no row {V42}": the present assertion accepts it. With the level and logger name checked on the same single event, it fails. The prefix check itself stays exactly as strict as before, and Single still insists on one event.

ValriTixException logs from its constructor, which makes it easy to forget that the configured threshold should still apply. The existing test shows the ERROR event and its text being produced, but not the quiet case. With the threshold at Fatal, constructing the same exception around an InvalidOperationException should capture nothing, so an empty event list is the right expectation. I keep this as its own fact, because its name then states the rule and the positive test remains focused on what the event contains.

I am leaving out a case for a threshold of Off. It would exercise log4net's own comparison more than the service, and the FATAL case already shows four levels being suppressed. I also avoid assertions about what the exception exposes to code that catches it, since these tests are about captured events. Every new expectation follows from rules the file already states, so I expect them to hold, but the nested caller and the exception overload are the two I would watch first when the suite is run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -31,6 +32,49 @@
             return memory;
         }
 
+        // A second caller with a type name of its own. The options keep its frame on the stack
+        // in optimised builds, in case the service looks for its caller there.
+        static class OtherCaller
+        {
+            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+            public static void WriteAtEachLevel()
+            {
+                var log = new LoggingService();
+                log.Debug("written");
+                log.Info("written");
+                log.Warn("written");
+                log.Error("written");
+                log.Fatal("written");
+            }
+        }
+
+        [Theory]
+        [InlineData("DEBUG", "DEBUG INFO WARN ERROR FATAL")]
+        [InlineData("INFO", "INFO WARN ERROR FATAL")]
+        [InlineData("WARN", "WARN ERROR FATAL")]
+        [InlineData("ERROR", "ERROR FATAL")]
+        [InlineData("FATAL", "FATAL")]
+        public void ThresholdLetsThroughItsOwnLevelAndAbove(string threshold, string expected)
+        {
+            // Attributes cannot hold Level objects, so the level is looked up by its name.
+            var levels = LogManager.GetRepository(typeof(LoggingService).Assembly).LevelMap;
+            var memory = Configure(levels[threshold]);
+            OtherCaller.WriteAtEachLevel();
+
+            Assert.Equal(expected, string.Join(" ", memory.GetEvents().Select(e => e.Level.Name)));
+        }
+
+        [Fact]
+        public void AnotherCallerWritesUnderItsOwnLogger()
+        {
+            var memory = Configure(Level.Debug);
+            OtherCaller.WriteAtEachLevel();
+
+            var events = memory.GetEvents();
+            Assert.Equal(5, events.Length);
+            Assert.All(events, e => Assert.Equal(typeof(OtherCaller).FullName, e.LoggerName));
+        }
+
         [Fact]
         public void EachLevelWritesUnderTheCallersLoggerWhenEnabled()
         {
@@ -45,8 +89,7 @@
 
             var events = memory.GetEvents();
             Assert.Equal(new[] { "INFO", "WARN", "ERROR", "FATAL" }, events.Select(e => e.Level.Name).ToArray());
-            Assert.Equal("approved PO100", events[0].RenderedMessage);
-            Assert.Equal("failed V42", events[2].RenderedMessage);
+            Assert.Equal(new[] { "approved PO100", "late", "failed V42", "down" }, events.Select(e => e.RenderedMessage).ToArray());
             // Every event must carry the test class's name as its logger, so the service logs
             // under its caller's type, not its own.
             Assert.All(events, e => Assert.Equal(typeof(LoggingTests).FullName, e.LoggerName));
@@ -69,6 +112,15 @@
         }
 
         [Fact]
+        public void ExceptionLogsNothingWhenErrorIsBelowTheThreshold()
+        {
+            var memory = Configure(Level.Fatal);
+            new ValriTixException("Approval failed", new InvalidOperationException("no row"));
+
+            Assert.Empty(memory.GetEvents());
+        }
+
+        [Fact]
         public void ExceptionDetailWithBracesIsLoggedAfterTheFormattedMessage()
         {
             var memory = Configure(Level.All);
@@ -76,7 +128,11 @@
             // formatted with "PO100" first, and the exception text is appended afterwards.
             new LoggingService().Error("Approval of {0} failed", new InvalidOperationException("no row {V42}"), "PO100");
 
-            Assert.StartsWith("Approval of PO100 failed System.InvalidOperationException: no row {V42}", memory.GetEvents().Single().RenderedMessage);
+            var logged = memory.GetEvents().Single();
+            // The overload that takes an exception must keep the level and the caller's logger too.
+            Assert.Equal("ERROR", logged.Level.Name);
+            Assert.Equal(typeof(LoggingTests).FullName, logged.LoggerName);
+            Assert.StartsWith("Approval of PO100 failed System.InvalidOperationException: no row {V42}", logged.RenderedMessage);
         }
     }
 }
